The enums in the CyriTix utilities read poorly. allignment crowds more than thirty names onto a few long lines. The names that give the right side, the centre and the left side are mixed in with names like top, bottom, Horizontal and Circular, which quietly act as the left side. A reader cannot tell what each name does without working out the values by hand. meterOrientation has the same problem with its aliases. interfaceType, SVUpdateMethod and orientation have no summary shown in tooltips. The declarations should say plainly what each name means, with every value left as it is.

The allignment enum has four real values: Left 0, Right 1, Center 2 and rightTop 3. Everything else is an alias assigned from one of the first three. The existing comments group the aliases in only two ways: the names CrownTickMarker's callers use, and "other spellings the forms use". The last four lines of the enum hold nineteen names, all equal to Left. Some of them, such as VERTICAL_LEFT, horizontalLeft, West and Near, really do mean the left side. Others, such as top, bottom, Bottom, Horizontal, Circular, albero and MarginsAndOffsets, mean no side at all. They only fall back to the marker's default side. Because the two sorts sit side by side on the same lines, the surprising ones are easy to miss. Someone who sets a marker to bottom and expects it below its ticks gets the same result as Left.

The summary above the enum says only that the values are explicit, so they stay fixed if the members are reordered. That comment is the reason I can reorganise the members safely. It does not tell a reader what the enum describes. The comments inside suggest it is the side a marker's labels take, probably the labels of a tick marker. rightTop is described as the right side with each label above its tick. The new summary states this and names the four real sides. It keeps the sentence about explicit values, because that guarantee still holds and matters more once the members are moved around.

I want the reorganisation to be purely a matter of layout and words. Every member keeps its exact value. The only thing that changes is which comment each name sits under and which line it sits on. The sides come first, one per line. The CrownTickMarker names keep their existing comment. The right-side spellings and the centre spellings each get their own group. The left-side aliases split into two groups: names that genuinely say left, and names that give no side. The second group's comment says outright that they behave exactly as Left whatever the name suggests.

I considered putting every alias on its own line. For nineteen left aliases that would stretch the enum a long way without adding meaning, since the grouping comment carries the information. So the short groups stay as rows. The long "no side of its own" group wraps over a few lines. I also considered marking the misleading names obsolete. That would produce warnings in every form that uses them, which goes beyond a text change, so I leave that alone.

meterOrientation has the same shape on a smaller scale. Four directions are named from start to end, followed by five aliases crammed onto two lines. The trap there is that Right means Left_to_Right and left means Right_to_Left. Both name the side the meter runs towards, not the side it starts from, which a reader could easily guess the other way round. Up is Bottom_to_Top, which reads naturally. Top_to_Bottom has no alias. I give the aliases one line each and say in their comment which way Right and left read. I also add a summary explaining that the direction names run from start to end.

interfaceType already has a comment saying that Knee, View, Horizontal and NonDraggable are the names the limiter and compressor forms use for the same graphs. That is inside the enum, though, so it never appears in a tooltip on the type. A summary on the enum says it selects a graph and that those four names share the value of the graph they stand for. SVUpdateMethod has a plain line comment above it. Turning it into an XML summary with the same wording makes it show up where the enum is used. orientation gets a short summary noting that it holds only left and right, unlike allignment, which also has a centre and many spellings.

The spinnerLocation enum sits just below orientation, after a couple of blank lines. I am leaving it alone here rather than guessing what its Vertical value means.

Two uses anchor what must not move. One form sets tmInputCh1.Allignment to allignment.Left, and another sets crownTickMarker3.Allignment to allignment.West. Today Left is 0 and West is assigned from Left, so it is also 0. After the reorganisation, Left is still declared as 0 and West still reads West = Left, so both assignments compile and both still yield 0. Likewise top is 0 before and after, and meterOrientation.left is 3 before and after, because it is still assigned from Right_to_Left.

Nothing here touches behaviour, serialization or stored settings. Every name that a designer file or saved value might refer to keeps its spelling and number. C# allows the aliases to be declared in any order, because an enum member may refer to another member declared before or after it. The groups only ever refer to Left, Right, Center, Left_to_Right, Bottom_to_Top or Right_to_Left, and all of these stay declared first.

A test could pin this down by checking, for each enum, that the underlying value of every name matches today's. In allignment, the right-side spellings should be 1, the centre spellings 2 and everything else 0 apart from rightTop at 3. The same check should cover the meterOrientation aliases and the interfaceType aliases. Such a test would also catch anyone later "fixing" bottom to a new value without meaning to change the forms that use it.

@@ -13,22 +13,40 @@
 	// fPaintStyle moved to the control library (TELTANEX.VALRIBEX.Controls), which this part uses.
 
 	/// <summary>
+	/// The side of a marker on which its labels sit. Left, Right, Center and rightTop are the
+	/// sides themselves; every other member is another spelling of one of them, kept for the
+	/// forms that use it.
 	/// Values are explicit, so they stay fixed if the members are reordered.
 	/// </summary>
 	public enum allignment
 	{
-		Left = 0, Right = 1, Center  = 2,
+		// The sides.
+		Left = 0,
+		Right = 1,
+		Center = 2,
+
 		// The names CrownTickMarker's callers use: the same sides, and the right side with each
 		// label above its tick.
-		left = Left, right = Right, middle = Center, rightTop = 3,
-		// Other spellings the forms use: the right or centre side where they say so, else the
-		// marker's own default side, the left.
+		left = Left,
+		right = Right,
+		middle = Center,
+		rightTop = 3,
+
+		// Other spellings the forms use for the right side.
 		RIGHT = Right, allignRight = Right, East = Right,
+
+		// Other spellings the forms use for the centre.
 		center = Center, mid = Center, ALLIGN_CENTER = Center, VERTICAL_CENTER = Center,
+
+		// Other spellings the forms use for the left side.
+		VERTICAL_LEFT = Left, horizontalLeft = Left, West = Left, Near = Left,
+
+		// Names that give no side of their own. They take the marker's own default side, the
+		// left, and behave exactly as Left whatever the name suggests: top and bottom do not
+		// place anything above or below.
 		vertical = Left, Vertical = Left, VERTICAL = Left, VERITICAL = Left, allignVertical = Left,
-		VERTICAL_LEFT = Left, horizontalLeft = Left, West = Left, Near = Left, Horizontal = Left,
-		top = Left, bottom = Left, Bottom = Left, None = Left, custom = Left, cover = Left,
-		Circular = Left, albero = Left, MarginsAndOffsets = Left
+		Horizontal = Left, top = Left, bottom = Left, Bottom = Left, None = Left, custom = Left,
+		cover = Left, Circular = Left, albero = Left, MarginsAndOffsets = Left
 	}
 
 	/// <summary>
@@ -50,6 +68,10 @@
 		CanAddNew = 10
 	}
 	
+	/// <summary>
+	/// Which graph an interface shows. Knee, View, Horizontal and NonDraggable are other names
+	/// for the same graphs, and each has the value of the graph it stands for.
+	/// </summary>
 	public enum interfaceType
 	{
 		Thermal = 0,
@@ -64,13 +86,18 @@
 		NonDraggable = Compressor,
 	}
 
-	// Defines how a SV should perform value changes from SVValueChanged Events
+	/// <summary>
+	/// Defines how a SV should perform value changes from SVValueChanged events.
+	/// </summary>
 	public enum SVUpdateMethod
 	{
 		Value = 0,
 		Bump = 1
 	}
 
+	/// <summary>
+	/// A side, left or right. Unlike allignment it has no centre and no other spellings.
+	/// </summary>
 	public enum orientation
 	{
 		Left, Right
@@ -82,15 +109,23 @@
 		Right, Vertical
 	}
 
+	/// <summary>
+	/// The direction in which a meter runs, each named from where it starts to where it ends.
+	/// The remaining members are other spellings of these four.
+	/// </summary>
 	public enum meterOrientation
 	{
 		Left_to_Right = 0,
 		Bottom_to_Top = 1,
 		Top_to_Bottom = 2,
 		Right_to_Left = 3,
-		// Other spellings the drive-module forms use.
-		Horizontal = Left_to_Right, horizantal = Left_to_Right, Right = Left_to_Right,
-		Up = Bottom_to_Top, left = Right_to_Left
+		// Other spellings the drive-module forms use. Right and left name the side the meter
+		// runs towards, not the side it starts from. Top_to_Bottom has no other spelling.
+		Horizontal = Left_to_Right,
+		horizantal = Left_to_Right,
+		Right = Left_to_Right,
+		Up = Bottom_to_Top,
+		left = Right_to_Left
 	}
 
 	/// <summary>
